Proxy addresses are usually handed out as one piece, such as proxy:8080 or http://proxy:8080/. In manual mode the proxy options page takes the port from the port box alone, so a port entered with the address is not used as the port setting. Users should be able to enter the combined form. A valid port (1 to 65535) at the end of the address should end up in the port box, replacing what is there, and the address should keep the rest, without trailing slashes. This should also work when the user confirms without leaving the address box. Anything else in the address should stay as typed.

In manual mode Apply gets the port from one place: it parses txtPort.Text. The address box is never consulted for a port, although a combined host and port is the usual way a proxy is written down. Whoever pastes such a value has to cut it apart by hand, and if they forget, the port box still decides what the port setting becomes.

Take proxy:3128 in the address box while the port box still holds 80. Under the present lines Apply parses 80 and the 3128 has no say in it. With the change the address box becomes proxy, the port box becomes 3128, and Apply parses 3128. For http://proxy:8080/ the search starts behind the scheme, the trailing slash falls away, and the boxes end up with http://proxy and 8080.

I could resolve the two values silently while storing and leave the boxes alone. That would mean a port box showing 80 while 3128 is used, which is worse than today because the page would contradict itself. Moving the port into its own box keeps what the user sees equal to what gets applied, and the code that already reads txtAddress and txtPort needs no second notion of a port.

The natural moment is when focus leaves the address box, so the constructor hooks its Leave event. TextChanged would be wrong: typing proxy:8080 would be torn apart at the first digit. Hooking the event in the constructor keeps the whole change in this class, and the constructor still takes no arguments, which matters because the options dialog creates the page that way.

Leave alone is not enough. If the user presses Enter and the dialog has a default button, the click can happen without focus moving, so the event never fires. IsValid therefore does the same move once it knows manual mode is on, before it looks at the address. A getter that touches controls is not pretty, but it already records its result in fields, and the checks must judge the values that will be used. Apply repeats the move before parsing, so it does not depend on having been preceded by IsValid. Repeating is harmless, since an address whose port has been moved has nothing left to split.

The order in Apply matters too. The comment there says the comparison with the stored values has to run before they are overwritten. The move has to come earlier still, ahead of the parse, so that both the comparison and the parse see the separated values. An address that was stored earlier with a port inside it will be split the next time the page is validated or applied in manual mode, and its port then takes the place of the one in the port box. That follows from the rule, and I think it is what the user meant by writing the port there.

Colons need care, because not every one introduces a port. The scheme has its own, so I skip past the :// first. A bare IPv6 address such as ::1 ends in something that looks like a port, so when the part before the last colon contains another colon I only split if that part ends with a closing bracket. That gives [::1] and 8080 for [::1]:8080, and leaves ::1 and [::1] alone. A slash before the last colon means the colon belongs to a path, and such text is left alone as well.

The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and only plain digits count. It must also lie between 1 and IPEndPoint.MaxPort. Something like proxy:70000 stays in the address box untouched, so the mistake remains where the user made it and the existing address check can probably complain about it. Moving it would put an impossible number into the port box. I do not tighten what may be typed directly into the port box; that is a separate question.

The splitting itself is a static method working on strings only, apart from the small method that writes to the boxes. It fails by returning false, and the caller then leaves both boxes as they are. The only new import is System.Globalization; IPEndPoint comes from System.Net, which is already imported.

Tests should pin down the splitting: proxy:8080, http://proxy:8080/ and [::1]:8080 split, while proxy, ::1, proxy:0, proxy:70000 and http://proxy/a:80 do not. On the page itself, one case should put proxy:3128 in the address and 80 in the port box, call Apply in manual mode without any focus change, and expect 3128 as the port. Another should do the same in auto-detect mode and find both boxes unchanged.

@@ -4,9 +4,12 @@
  * CheckedChanged handlers enable only the fields that mode uses. IsValid checks the manual fields
  * in order, records an error message and a focus key, and SetFocusToInvalidControl uses that key
  * to focus the control at fault. Apply first compares the controls with the stored values, then
- * writes them and calls ProxySettings.Apply.
+ * writes them and calls ProxySettings.Apply. A port entered as part of the address, as in
+ * "proxy:8080", is moved to the port box when the address box loses focus, and again in IsValid
+ * and Apply in manual mode.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using TorbeRo.Drive.UI.Properties;
@@ -61,6 +64,10 @@
                 if (!rdbManual.Checked)
                     return m_isValid;
 
+                // The dialog can be confirmed from the keyboard without the address box losing
+                // focus, so the port may still be part of the address.
+                MovePortFromAddress();
+
                 if (string.IsNullOrEmpty(txtAddress.Text.Trim()))
                 {
                     m_isValid = false;
@@ -121,6 +128,7 @@
         public ProxyOptions()
         {
             InitializeComponent();
+            txtAddress.Leave += txtAddress_Leave;
             // Syncs the enabled states with the designer default, where auto-detect is checked.
             // Disabling cmbAuth raises EnabledChanged, which runs cmbAuth_CheckedChanged and
             // disables the credential fields too.
@@ -141,6 +149,8 @@
             int port = 80;
             if (rdbManual.Checked)
             {
+                // Must run before the port is parsed, since it may replace the port box text.
+                MovePortFromAddress();
                 int.TryParse(txtPort.Text, out port);
             }
 
@@ -245,9 +255,63 @@
             txtUser.Text = proxySettings.User;
             txtPassword.Text = proxySettings.Password;
         }
+
+        /// <summary>
+        /// Moves a port entered as part of the address into the port box.
+        /// </summary>
+        private void MovePortFromAddress()
+        {
+            string address;
+            int port;
+            if (!TrySplitPort(txtAddress.Text.Trim(), out address, out port))
+                return;
+
+            txtAddress.Text = address;
+            txtPort.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Splits the port off an address such as "proxy:8080" or "http://proxy:8080/".
+        /// Returns false if the address does not end with a valid port.
+        /// </summary>
+        private static bool TrySplitPort(string text, out string address, out int port)
+        {
+            address = text;
+            port = 0;
+
+            // The scheme has a colon of its own, so only the part behind it is searched.
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            string host = text.Substring(hostStart).TrimEnd('/');
+
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // A slash means the colon is part of a path. A second colon means an IPv6 address,
+            // which can be followed by a port only when it is in brackets.
+            string name = host.Substring(0, colon);
+            if (name.IndexOf('/') >= 0)
+                return false;
+            if (name.IndexOf(':') >= 0 && !name.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return false;
+
+            address = text.Substring(0, hostStart) + name;
+            return true;
+        }
         #endregion
 
         #region Handle Events
+
+        private void txtAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortFromAddress();
+        }
 
         private void rdbManual_CheckedChanged(object sender, EventArgs e)
         {
